When a booking service answers with a SOAP Fault instead of a result, the XML helper reads it as an ordinary answer. The list parsers return empty lists. The single-string operations return "". The subscriber lookup returns an item whose fields are all null. A server error therefore looks exactly like "no departures" or "unknown subscriber", and callers cannot tell the two apart. Every parser should recognise a fault in the envelope body, for both SOAP 1.1 and SOAP 1.2. It should then raise a dedicated exception that carries the fault code, the fault text and any detail, so the failure reaches the caller.

Every public method in XMLHelper starts the same way. The list parsers and parseXmlGetInfoAbbonato call XDocument.Parse(xml) themselves. The string operations call it inside Result. After that they search by local name with Elements and read children with Value. None of them looks at what kind of answer came back. A SOAP Fault is well-formed XML, so XDocument.Parse accepts it. The search for "item", "Corsa", "GetInfoAbbonatoResult" or "GetCorseResult" then finds nothing, and each method falls back to its empty case.

Two sample inputs make the gap concrete. The first is a SOAP 1.1 envelope whose Body holds a Fault with faultcode "soap:Server" and faultstring "Timeout". Today parseXmlGetCorseAbbonato returns an empty list and parseXmlFineVerificaAbbonato returns "". parseXmlGetInfoAbbonato returns an AbbonatoItem with CodAbbonato null, which is exactly how the code documents an unknown subscriber. The second is a SOAP 1.2 envelope whose Fault holds Code/Value "soap:Receiver" and Reason/Text "Timeout". It produces the same empty results. A caller cannot separate "the server failed" from "the server said there is nothing".

The fix belongs in this class, because this is the one place that turns raw answers into values. Callers probably only pass the response text through. Adding fault checks to each caller would repeat the same XML reading in every call site. It would also need the document that the helper already builds. I want a single private Parse(string xml) that wraps XDocument.Parse, checks for a fault and returns the document. Every place that now calls XDocument.Parse(xml) switches to it. That covers the four parsers that build objects and Result, so all seven public methods are protected without touching their own logic.

Deciding what counts as a fault needs some care. The file matches every element by local name at any depth. Reusing Elements(document, "Fault") fits that style and works whatever prefix or namespace URI the server uses for the envelope. A data element that happens to be named Fault inside a result would then be misread as a failure. So I only accept a Fault whose parent's local name is Body. That is where both SOAP versions put it. This keeps the namespace-agnostic matching and avoids false positives from payload data.

Reading the fault itself differs between versions. SOAP 1.1 puts faultcode, faultstring and detail directly under Fault as unqualified elements. SOAP 1.2 nests them as Code/Value and Reason/Text, with a Detail sibling. Value already looks at direct children by local name and returns null when a child is missing, so each field can try the 1.1 name first and fall back to the 1.2 path with ??. For the nested path I need the child element itself, not its text. So I add a small Child helper that returns the first direct child with a given local name. Value is then rewritten as Child(parent, localName)?.Value. For every existing call this returns the same text as before, because it is the same lookup split in two.

For the 1.2 Reason, only the first Text is taken, even if there are several in different languages. For Code, only the top-level Value is taken and any Subcode is ignored. Both choices match the file's habit of taking the first match.

The exception needs its own type rather than a generic one. Callers will want to catch "the service refused" separately from malformed XML. XDocument.Parse already signals malformed XML with its own exception, and that behaviour stays as it is. I add SoapFaultException, derived from Exception, with read-only FaultCode, FaultString and Detail properties. Its message is the fault string when there is one. Otherwise it is a fixed sentence saying the service answered with a SOAP fault, so Message is never empty. The values are trimmed, because servers often indent fault text.

The detail element can hold structured XML. Taking its Value flattens that to the concatenated text. That is enough for logging, and it stays consistent with how the class treats every other field.

The exception class goes in the same file and namespace, after XMLHelper. It serves only this parser, and keeping it next to the code that throws it makes the contract easy to find. Its name is the one thing callers must write, in catch clauses. Nothing else public changes. Method names, signatures and return types stay the same, including the pair that differ only in letter case.

For answers without a fault nothing changes. Parse returns the same document XDocument.Parse returned. The same elements are found and the same values are copied. An empty GetInfoAbbonatoResult still gives an item with CodAbbonato null. A missing Result element still gives "". The existing tests build envelopes with real results or an empty result, so they keep passing. The behaviour callers will notice is new and intended: a fault answer now throws instead of returning an empty value. BookingHelper probably lets it propagate, which is the point. Whether it should catch and translate the exception has to be checked there, but that is outside this class.

Several comments become false or incomplete and must be mended. The file header says that a missing child leaves its field null and only malformed XML throws. It now also needs to say that a fault throws before anything is read. The note in parseXmlGetInfoAbbonato says no exception is thrown when the result is missing. That remains true only when the answer is not a fault. The comments on parseXmlFineVerificaAbbonato and Result promise "" when the element is missing. They should say that a fault throws instead. The class summary also gains a sentence about faults.

I considered a softer design. The parsers could keep returning empty values and expose the fault another way, such as an out parameter or a property set on the returned item. That would change signatures that callers and tests rely on. The model classes live elsewhere, so their shape is not mine to change here. Throwing keeps every signature intact and makes silent misreading impossible.

Tests should pin down four cases. A SOAP 1.1 fault raises the exception with FaultCode "soap:Server" and FaultString "Timeout". A SOAP 1.2 fault is read through Code/Value and Reason/Text. A Fault element nested inside a result, rather than directly under Body, does not throw and is parsed as before. A fault with no text still has a non-empty Message. It is also worth checking one list parser and one string parser against the same fault envelope. That shows the check runs in both the direct path and the Result path.

@@ -3,7 +3,9 @@
  * method parses the whole text with XDocument.Parse, finds the wanted elements at any depth with
  * Elements, and copies the text of their direct children into fields with Value. Operations that
  * answer with a single string go through Result instead. A missing child leaves its field null
- * rather than failing, while text that is not well-formed XML makes XDocument.Parse throw.
+ * rather than failing, while text that is not well-formed XML makes XDocument.Parse throw. An
+ * answer whose Body holds a SOAP Fault throws SoapFaultException before anything is read, so a
+ * failed call is never mistaken for an empty result.
  */
 using TalneTra.Core.Models;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads the SOAP answers of the booking services by local element name, whatever their
-    /// namespaces.
+    /// namespaces. An answer carrying a SOAP 1.1 or SOAP 1.2 Fault raises SoapFaultException
+    /// instead of being read as a result.
     /// </summary>
     public static class XMLHelper
     {
@@ -25,7 +28,7 @@
         /// </summary>
         public static List<PartenzaItem> parseXMLPartenze(string xml)
         {
-            return Elements(XDocument.Parse(xml), "item").Select(e =>
+            return Elements(Parse(xml), "item").Select(e =>
             {
                 // ShowAlert is true only when its text equals "true" in any letter case; a missing
                 // element or any other text gives false.
@@ -54,7 +57,7 @@
         public static List<NewsItem> parseXMLNews(string xml)
         {
             // Unlike the other fields, a missing Image becomes "" here instead of null.
-            return Elements(XDocument.Parse(xml), "item").Select(e => new NewsItem
+            return Elements(Parse(xml), "item").Select(e => new NewsItem
             {
                 DataNews = Value(e, "DataNews"),
                 Titolo = Value(e, "Titolo"),
@@ -72,8 +75,8 @@
         public static AbbonatoItem parseXmlGetInfoAbbonato(string xml)
         {
             // When no GetInfoAbbonatoResult exists, result is null and Value returns null for
-            // every field, so no exception is thrown.
-            var result = Elements(XDocument.Parse(xml), "GetInfoAbbonatoResult").FirstOrDefault();
+            // every field, so no exception is thrown unless the answer is a SOAP Fault.
+            var result = Elements(Parse(xml), "GetInfoAbbonatoResult").FirstOrDefault();
             return new AbbonatoItem
             {
                 Nome = Value(result, "Nome"),
@@ -89,7 +92,7 @@
         public static string parseXmlFineVerificaAbbonato(string xml)
         {
             // Gives the text of the first ChiudiVerificaAbbonatoResult element, or "" when the
-            // answer has none.
+            // answer has none; a SOAP Fault throws SoapFaultException instead.
             return Result(xml, "ChiudiVerificaAbbonato");
         }
 
@@ -110,7 +113,7 @@
         public static List<PartenzaAbbonatoItem> parseXmlGetCorseAbbonato(string xml)
         {
             // One PartenzaAbbonatoItem for each "Corsa" element at any depth, in document order.
-            return Elements(XDocument.Parse(xml), "Corsa").Select(e => new PartenzaAbbonatoItem
+            return Elements(Parse(xml), "Corsa").Select(e => new PartenzaAbbonatoItem
             {
                 PortoPartenza = Value(e, "PortoPartenza"),
                 PortoDestinazione = Value(e, "PortoDestinazione"),
@@ -134,14 +137,73 @@
         {
             // Looks only at direct children and takes the first match; a null parent or a missing
             // child gives null.
-            return parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
+            return Child(parent, localName)?.Value;
+        }
+
+        static XElement Child(XElement parent, string localName)
+        {
+            // The first direct child with the given local name, or null when there is none or
+            // when parent itself is null.
+            return parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        static XDocument Parse(string xml)
+        {
+            // Parses the answer and stops at a SOAP Fault, so that a failed call is not read as an
+            // empty result. Only a Fault that is a direct child of Body counts, so a data element
+            // that happens to be called Fault is left alone.
+            var document = XDocument.Parse(xml);
+            var fault = Elements(document, "Fault")
+                .FirstOrDefault(e => e.Parent != null && e.Parent.Name.LocalName == "Body");
+            if (fault != null)
+                throw ReadFault(fault);
+            return document;
+        }
+
+        static SoapFaultException ReadFault(XElement fault)
+        {
+            // SOAP 1.1 puts faultcode, faultstring and detail straight under Fault; SOAP 1.2 nests
+            // them as Code/Value, Reason/Text and Detail. Either form is read by local name.
+            string code = Value(fault, "faultcode") ?? Value(Child(fault, "Code"), "Value");
+            string text = Value(fault, "faultstring") ?? Value(Child(fault, "Reason"), "Text");
+            string detail = Value(fault, "detail") ?? Value(fault, "Detail");
+            return new SoapFaultException(code?.Trim(), text?.Trim(), detail?.Trim());
         }
 
         static string Result(string xml, string operation)
         {
             // The element searched is the operation name plus "Result", e.g. "GetCorse" gives
-            // "GetCorseResult"; a missing element gives "".
-            return Elements(XDocument.Parse(xml), operation + "Result").FirstOrDefault()?.Value ?? "";
-        }
+            // "GetCorseResult"; a missing element gives "", while a SOAP Fault throws through Parse.
+            return Elements(Parse(xml), operation + "Result").FirstOrDefault()?.Value ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a booking service answers with a SOAP Fault instead of a result.
+    /// </summary>
+    public class SoapFaultException : Exception
+    {
+        public SoapFaultException(string faultCode, string faultString, string detail)
+            : base(string.IsNullOrEmpty(faultString) ? "The service answered with a SOAP fault." : faultString)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The faultcode (SOAP 1.1) or Code/Value (SOAP 1.2) text, or null when absent.
+        /// </summary>
+        public string FaultCode { get; }
+
+        /// <summary>
+        /// The faultstring (SOAP 1.1) or first Reason/Text (SOAP 1.2) text, or null when absent.
+        /// </summary>
+        public string FaultString { get; }
+
+        /// <summary>
+        /// The text of the detail element, or null when absent.
+        /// </summary>
+        public string Detail { get; }
     }
 }
